The replay speed control only moves forward. Each press of the speed button goes to the next step in 1x, 2x, 4x, 8x, 0.5x and wraps back to 1x. There is no way to step back one speed, and no way to jump straight to a chosen speed. To go from 1x to 0.5x, for example, the viewer must pass through 2x, 4x and 8x first. The replay controls should also let UI step the speed backward and set a specific speed directly. Both must keep the battle manager and any listening UI in sync, as forward stepping does now.

Today `toggleSpeed` is the only way to change speed after `init`. It increments `_m_iSpeedIdx` and wraps it once it reaches `speedList.Count`. It then copies `speedList[ _m_iSpeedIdx ]` into `_m_fCurrentSpeed`, pushes that value to `BattleMgr.setBattleSpeed` and raises `onBattleReplayControlChg`. The speed list is ordered 1.0, 2.0, 4.0, 8.0, 0.5. Slowing down from the default therefore means running up through every faster speed first. A speed picker or a "slower" button has nothing to call.

War fog and playing already come as pairs. War fog has `toggleWarFog` and `setWarFog`, and playing has `togglePlaying` and `setPlaying`. Speed has only the toggle, so speed is a gap. I want two additions. One is a backward step that mirrors `toggleSpeed`. The other is a direct setter that takes a speed value.

The tail of `toggleSpeed` sets the speed, tells `BattleMgr` and notifies listeners. All three speed paths need that same sequence, so I move it into a private helper, `applySpeedIdx`. The helper takes an index, stores it, derives `_m_fCurrentSpeed`, calls `setBattleSpeed` and fires the event. `toggleSpeed` keeps its increment and its wrap exactly as they are and hands the result to the helper, so its behaviour does not change. I prefer this to copying the block three times. A copy could drift, and the `_m_fCurrentSpeed` comment claims the field always equals `speedList[_m_iSpeedIdx]`. One place that writes both keeps that claim true.

The backward step, `toggleSpeedBack`, decrements the index and wraps below zero by adding `speedList.Count`. From index 0 (1.0x), the decrement gives -1, which is below 0, so the index becomes 4 and the speed is 0.5x in one press. Under the present lines the same result takes four `toggleSpeed` calls: 2x, 4x, 8x, then 0.5x. From index 4, stepping back gives index 3, 8.0x.

The direct setter, `setSpeed`, looks the value up with `speedList.IndexOf`. I only allow speeds from the list. An arbitrary float would leave `_m_iSpeedIdx` with no meaning and break the invariant, and the next toggle would jump somewhere odd. An unknown value returns false and changes nothing. `setSpeed(3.0f)` leaves everything as is and reports false, while `setSpeed(4.0f)` from index 0 moves to index 2. It pushes 4.0 to `BattleMgr` and raises the event. The values in the list are exact in binary (0.5, 1, 2, 4, 8), so exact equality in `IndexOf` works for literals callers would pass.

Following `setWarFog` and `setPlaying`, `setSpeed` returns early when the index is already current, so listeners hear only of real changes. It still returns true there, because the requested speed is in effect. There is one subtlety. `init` sets only local state and never calls `setBattleSpeed`, so `setSpeed(1.0f)` right after `init` will not push 1.0 to `BattleMgr`. That matches how the other setters treat unchanged values, and I leave `init` as it is.

Two comments must change with this. The `speedList` summary says `toggleSpeed` cycles through the list. It should now say the backward step walks the same order in reverse and that `setSpeed` accepts only these values. The `_m_fCurrentSpeed` summary names `init` and `toggleSpeed` as the only writers, and that becomes false. The writers are now `init` and the new helper, and the invariant still holds after any speed change.

Nothing callers use today changes: `currentSpeed`, `toggleSpeed`, the events and the camp accessors keep their names and results. A test should pin down several things. Stepping back from index 0 must land on 0.5x. Stepping back and then forward must return to the starting speed. `setSpeed` must report false and leave `currentSpeed` untouched for a value outside the list. A change must raise `onBattleReplayControlChg` exactly once, and setting the current speed must not raise it.

@@ -11,8 +11,8 @@
 
 public class WCGGGUIBattleReplayOpMgr : WCGSingleton< WCGGGUIBattleReplayOpMgr > {
 	/// <summary>
-	/// Speed steps that toggleSpeed cycles through in this order; index 0 (1.0x) is the starting
-	/// speed set by init.
+	/// Speed steps that toggleSpeed cycles through in this order, and toggleSpeedBack in reverse;
+	/// setSpeed accepts only these values. Index 0 (1.0x) is the starting speed set by init.
 	/// </summary>
 	private List< float > speedList = new List< float >{ 1.0f, 2.0f, 4.0f, 8.0f, 0.5f };
 
@@ -23,7 +23,8 @@
 	private int _m_iSpeedIdx;
 
 	/// <summary>
-	/// Equals speedList[_m_iSpeedIdx] after init or toggleSpeed, the only two places that write it.
+	/// Equals speedList[_m_iSpeedIdx] after init or any speed change; init and applySpeedIdx are
+	/// the only two places that write it.
 	/// </summary>
 	private float _m_fCurrentSpeed;
 
@@ -212,6 +213,43 @@
 		{
 			_m_iSpeedIdx -= speedList.Count;
 		}
+		applySpeedIdx( _m_iSpeedIdx );
+	}
+
+	public void toggleSpeedBack()
+	{
+		_m_iSpeedIdx --;
+		// Wraps before the start: from index 0 (1.0x), -- gives -1, which is < 0, so the index
+		// becomes 4 and speed goes to 0.5x.
+		if( _m_iSpeedIdx < 0 )
+		{
+			_m_iSpeedIdx += speedList.Count;
+		}
+		applySpeedIdx( _m_iSpeedIdx );
+	}
+
+	/// <summary>
+	/// Jumps to a speed from speedList. Returns false and changes nothing for any other value.
+	/// An unchanged speed returns true early without notifying, like setWarFog and setPlaying.
+	/// </summary>
+	public bool setSpeed( float _speed )
+	{
+		int idx = speedList.IndexOf( _speed );
+		if( idx < 0 )
+		{
+			return false;
+		}
+		if( idx == _m_iSpeedIdx )
+		{
+			return true;
+		}
+		applySpeedIdx( idx );
+		return true;
+	}
+
+	private void applySpeedIdx( int _idx )
+	{
+		_m_iSpeedIdx = _idx;
 		_m_fCurrentSpeed = speedList[ _m_iSpeedIdx ];
         _AWCGGStageBattle.instance.BattleMgr.setBattleSpeed(_m_fCurrentSpeed);
 
